A display mech can only be asked for by scale, so how large it appears depends on the dimensions its prefab happens to have. One caller passes the same fixed scale for whatever mech is chosen, so a bulky mech can overflow its spot while a small one looks lost. We want a way to ask for a display mech by the size it should take up under its parent, with its visible shape centred there whatever its pivot. A mech with nothing visible must still come back usable. Existing calls that pass a scale must keep their results.

createDisplayMech takes a scale, puts the mech at the parent's origin with no rotation and writes that number into all three axes of localScale. Nothing there looks at how big the prefab is. The scale is therefore only a multiplier, and the size a player sees is that multiplier times whatever dimensions the artist used. The prefab's pivot also lands on the origin, so a mech whose pivot is at its feet stands entirely above the point it was meant to fill.

I know of two callers. MechMarkerModule passes the template's DisplayScale, so somebody has to tune a number per mech, and BlinkRigCampaignController passes 120.0f for any mech it is given. Take two prefabs with pivots at the feet, one 2 units tall and one 4 units tall, height being the largest side of each. At 120 they come out 240 and 480 tall in the parent's units, with their middles 120 and 240 above the origin. The second may be twice what the spot has room for.

What I want is a second entry point, createFittedDisplayMech, that takes the wanted size and works out the scale itself. Asked for 240, it gives the first mech a scale of 240 / 2 = 120 and the second 240 / 4 = 60, so both are 240 tall. The local offset is the negated middle of the drawn shape times the scale: -1 * 120 for the first and -2 * 60 for the second, which is -120 in both cases. Each mech then reaches equally far above and below the parent's origin.

I considered giving the existing method a new meaning for its number, or deriving the size from DisplayScale. The first would break both callers, since 120.0f as a size is not 120.0f as a scale. The second only moves the hand tuning elsewhere. A separate method leaves createDisplayMech with its signature and its results, and callers can move over when it suits them.

Measuring is the delicate part. Renderer.bounds is a box in world axes, so under a rotated or scaled parent it would mix the parent's transform into the answer. I measure before the mech gets its parent, with the mech at the world origin, unrotated and at scale one, where world axes and the mech's own axes coincide. Resetting the root is harmless because placing overwrites position, rotation and scale anyway. Since localScale and localPosition are relative to the parent, the resulting size is in the parent's units, which is also how the plain scale behaves today.

Some prefabs have nothing to measure. The instantiate helper returns a bare GameObject when there is no prefab, and such an object has no renderers, so the box is empty and dividing by its largest side would give an infinite scale. Below a tiny threshold I fall back to scale one at the parent's origin. Only renderers on active children count, so a hidden part does not shrink the visible mech. A child turned at an angle can report a box somewhat larger than its mesh, so the fit errs towards slightly too small, which is the safer side for a confined spot.

Listeners matter too. OnObjectCreated is raised today after the mech is fully placed, and WorldInstance subscribes to it. Both methods should keep that order and raise it once per mech, so the parenting, placing and notification move into one private helper, placeDisplayMech, which both call. For the scale-based method the helper receives a zero position and the caller's scale and performs the same assignments in the same sequence.

A test should pin the two prefabs above at size 240, checking scales of 120 and 60 and a local y of -120, and repeat one of them under a rotated, scaled parent to show that the local values do not move. It should cover an object with no renderers giving scale one at the origin, and check that a listener is called once and already sees the final scale. A plain call with 120 should still yield a local scale of 120 and a zero local position.

@@ -4,7 +4,8 @@
 
 namespace units
 {
-	// Builds unit objects from their templates. OnObjectCreated hears of each object made.
+	// Builds unit objects from their templates, display mechs either at a given scale or fitted
+	// to a given size. OnObjectCreated hears of each unit object made, once it is in place.
 	public class UnitFactory
 	{
 		public static Action<GameObject> OnObjectCreated;
@@ -17,6 +18,9 @@
 			"UI/Combat/StructureModifierWeapon"
 		};
 
+		// A mech whose largest drawn side is below this has nothing to fit a size to.
+		private const float MIN_DRAWN_SIZE = 0.0001f;
+
 		// Start-up (InitTemplates): forgets listeners of an earlier session.
 		public static void Init()
 		{
@@ -27,12 +31,20 @@
 		public static GameObject createDisplayMech(MechTemplate template, GameObject parent, float scale)
 		{
 			GameObject mech = instantiate(template.Template, template.Id);
-			mech.transform.parent = parent.transform;
-			mech.transform.localPosition = Vector3.zero;
-			mech.transform.localRotation = Quaternion.identity;
-			mech.transform.localScale = new Vector3(scale, scale, scale);
-			if (OnObjectCreated != null) OnObjectCreated(mech);
-			return mech;
+			return placeDisplayMech(mech, parent, Vector3.zero, scale);
+		}
+
+		// The mech's prefab under parent, scaled so that its largest drawn side is size (in the
+		// parent's units), the middle of what is drawn at the parent's origin. A mech with nothing
+		// drawn gets scale 1 at the origin.
+		public static GameObject createFittedDisplayMech(MechTemplate template, GameObject parent, float size)
+		{
+			GameObject mech = instantiate(template.Template, template.Id);
+			Bounds drawn = measureDrawnBounds(mech);
+			float largest = Mathf.Max(drawn.size.x, Mathf.Max(drawn.size.y, drawn.size.z));
+			if (largest < MIN_DRAWN_SIZE) return placeDisplayMech(mech, parent, Vector3.zero, 1.0f);
+			float scale = size / largest;
+			return placeDisplayMech(mech, parent, -drawn.center * scale, scale);
 		}
 
 		// A marker of a structure modifier (kind 0 health, 1 range, 2 weapon speed) above the structure.
@@ -57,6 +69,31 @@
 			return obj;
 		}
 
+		// Puts the mech under parent, unrotated, and then tells the listeners.
+		private static GameObject placeDisplayMech(GameObject mech, GameObject parent, Vector3 position, float scale)
+		{
+			mech.transform.parent = parent.transform;
+			mech.transform.localPosition = position;
+			mech.transform.localRotation = Quaternion.identity;
+			mech.transform.localScale = new Vector3(scale, scale, scale);
+			if (OnObjectCreated != null) OnObjectCreated(mech);
+			return mech;
+		}
+
+		// The box around all active renderers of a parentless object, in the object's own axes at
+		// scale 1. Resets the object's transform, so that world and own axes are the same.
+		private static Bounds measureDrawnBounds(GameObject obj)
+		{
+			obj.transform.position = Vector3.zero;
+			obj.transform.rotation = Quaternion.identity;
+			obj.transform.localScale = Vector3.one;
+			Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0) return new Bounds(Vector3.zero, Vector3.zero);
+			Bounds bounds = renderers[0].bounds;
+			for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+			return bounds;
+		}
+
 		private static GameObject instantiate(string url, string name)
 		{
 			GameObject prefab = url == null ? null : utils.TemplateCache.getTemplate(url);
